The walking-figure minigame on the loading screen keeps each figure's condition in two loose flags plus a separate running counter, and several methods poke at those by pool index. Nothing ties them together, so any future change to spawning or blasting has to update all three correctly or slots leak.

Make each pooled figure responsible for its own condition and movement, with only the meaningful conditions possible and no separate tally to keep in step. What the player sees and hears must stay the same: spawn timing, tips, speeds, blasts, sounds and the castle flash.

The minigame stores a figure's condition as two public booleans, Showing and Bombing, on BOMBMEN, which is otherwise a plain bag of component references. A third piece of state, NowBombCount, lives outside it and is meant to equal the number of slots with Showing set. The methods that start, blast and retire a figure take an integer Index and reach through BommenList[Index] for every single assignment, so the rules for a figure are written everywhere except in the figure.

Two booleans give four combinations, but only three mean anything: free, walking and blasting. Bombing without Showing has no meaning, yet nothing rules it out. The loops have to test the flags in the right order to interpret them, and BombBombMan needs two guards to express one idea, namely that only a walking figure may blast.

The counter is the more fragile part. NewBombMan raises it and DeleteBombMan lowers it, and neither checks the current flag first. If someone later calls DeleteBombMan on a slot that is already free, the count drops by one too many, and the cap in CheckNewBombMan stops matching the pool. In the opposite direction, a slot freed without that method leaves the count high, and spawning eventually stops for good. The present calls keep the three in step, so this is a design weakness rather than a live fault.

I want the figure to hold a single private state with the values Idle, Walking and Blasting, and to be the only thing that changes it. Spawn, Blast and Release are the three transitions and Walk does the movement. Because State and Speed are private to BOMBMEN, the surrounding loops can no longer produce a half-updated slot. Idle comes first in the enum, so a freshly constructed figure is free without any extra setup, just as both booleans default to false today.

A smaller option is to keep the flags and replace the counter with a loop that counts Showing. That removes one of the two problems but leaves the meaningless combination and the scattered indexed assignments. Going the other way, the figure could also choose its own tips and speeds and play its own sound. I stop short of that, because the tables, the ranges and hitState belong to the screen, and the blast sound depends on hitState, which is shared by all figures. So the screen draws the random values and passes them in, and the figure only applies them.

The spawn cap needs care. Today a full pool returns before NextCreatTime is set, so a figure can appear on the very frame a slot opens up. Searching for an idle figure first and returning when there is none keeps that behaviour. The pool is filled with MAXNUMBER_BOMBMEN entries, so having no idle figure and having the count at MAXNUMBER_BOMBMEN are the same condition while the game runs.

The two forms differ in one corner, an empty list. Under the present code, a count below the cap still sets a new NextCreatTime and then finds nothing to spawn. With the search first, the method returns before drawing a random gap. Nothing is spawned either way, so nobody can notice, and skipping the pointless draw is the more sensible result.

The order of random draws is worth preserving, if only because it makes the two versions easy to compare under a fixed seed. A spawn currently draws the time gap, then the tip, then the speed. A blast draws the tip, then the prefix number, and after those comes the sound when one is played. I keep those sequences by drawing into locals before calling Spawn or Blast. In BombBombMan the walking check stays ahead of the draws, so a rejected click still consumes nothing.

Take a pool where slot 0 is walking at x = 10 with speed 50, and a frame lasts 0.02 seconds. The present loop writes a new Vector3 with x = 10 + 0.02 * 50 = 11 and the same y and z. Walk reads the position, adds the same 1 to x and writes it back, giving 11 as well. If that slot is blasting, the present loop skips it because Bombing is set, and Walk returns at once because the state is not Walking, so x stays at 10.

Now take three busy slots, where slot 1 is blasting and its animation has just stopped. Today CheckDeleteBombMan sees Showing and Bombing, finds isPlaying false and calls DeleteBombMan, which takes the count from 3 to 2, clears both flags and hides the clone. In the new form IsBlastOver is true, Release sets Idle and hides the clone, and there is no number to adjust. While the animation is still playing, IsBlastOver is false and HasReached is false too, since it requires a walking figure, so the slot is left alone as before.

The castle boundary has to stay inclusive. The present test skips a figure whose x is below BOMBMAN_END_POS_X, so one standing exactly on that value counts as arrived. HasReached therefore uses greater than or equal. The flash is still started before the blast, which matters because BombBombMan plays a sound only when hitState is false; a castle hit stays silent and a click on a walking figure outside the flash is still heard.

The button Tag remains the pool index, since that is how a click finds its figure. BombManOnClick looks the figure up in BommenList and passes it on. The comments beside the tween setup and the Tag assignment have to follow, because the figure now starts its own tween and the click handler hands over a figure rather than a number. The documentation on BombBombMan also mentions a count that no longer exists.

Everything affected is private to this screen. Main preloads UI_FTP and UIManage opens it by type, and neither depends on the flags or the counter. The class is partial, so I should still check that its other part does not touch NowBombCount, though a counter maintained only by spawning and retiring figures is probably used nowhere else. I also pass StartPos and the end position into the figure rather than have the nested class reach for them, so it does not matter whether they are constants or instance members.

Tests should drive the screen rather than the private class. They should pin down that a full pool spawns nothing and does not postpone the next spawn, that a freed slot can be refilled in the same frame, and that a second click on a blasting figure changes neither its tip nor its animation. A figure placed exactly at BOMBMAN_END_POS_X should blast and turn the castle to its hit colour. Finally, a reused slot should come back with a white tip, the walking sprite on and the blast sprite off.

@@ -14,9 +14,9 @@
 public partial class UI_FTP : UIProgressBase, IPreloadUI
 {
 	/// <summary>
-	/// Pooled state for one walking figure. Showing marks a slot in use. Bombing marks that the
-	/// one-shot blast animation is running and the figure no longer moves. Speed is its x speed in
-	/// units per second.
+	/// One pooled walking figure. It owns its state, which only Spawn, Blast and Release change:
+	/// Idle is a free slot, Walking moves along +x, and Blasting stands still until the one-shot
+	/// blast animation ends. Speed is its x speed in units per second.
 	/// </summary>
 	private class BOMBMEN
 	{
@@ -29,9 +29,94 @@
 		public UISprite BombSprite;
 		public UISpriteAnimation BombSpriteAnima;
 		
-		public bool Showing;
-		public bool Bombing;
-		public float Speed;
+		// Idle comes first, so a newly built figure starts as a free slot.
+		private enum eBombState
+		{
+			Idle,
+			Walking,
+			Blasting
+		}
+		
+		private eBombState State;
+		private float Speed;
+		
+		public bool IsIdle
+		{
+			get { return State == eBombState.Idle; }
+		}
+		
+		public bool IsWalking
+		{
+			get { return State == eBombState.Walking; }
+		}
+		
+		/// <summary>
+		/// True once the blast animation has stopped and the slot is waiting for Release.
+		/// </summary>
+		public bool IsBlastOver
+		{
+			get { return State == eBombState.Blasting && !BombSpriteAnima.isPlaying; }
+		}
+		
+		/// <summary>
+		/// Only a walking figure can arrive; standing exactly on PosX counts.
+		/// </summary>
+		public bool HasReached(float PosX)
+		{
+			return State == eBombState.Walking && GObj.transform.localPosition.x >= PosX;
+		}
+		
+		public void Spawn(string TipText, float MoveSpeed, Vector3 Pos)
+		{
+			State = eBombState.Walking;
+			Speed = MoveSpeed;
+			
+			Tip.text = TipText;
+			Tip.color = Color.white;
+			
+			Sprite.gameObject.SetActive(true);
+			GObj.SetActive(true);
+			BombSprite.gameObject.SetActive(false);
+			
+			GObj.transform.localPosition = Pos;
+			GlobalFunction.TweenTargetEvent(GObj, true);
+		}
+		
+		public void Walk(float DeltaTime)
+		{
+			if(State != eBombState.Walking)
+				return;
+			
+			Vector3 pos = GObj.transform.localPosition;
+			pos.x += DeltaTime * Speed;
+			GObj.transform.localPosition = pos;
+		}
+		
+		/// <summary>
+		/// Swaps the figure sprite for the blast sprite and restarts the one-shot animation.
+		/// </summary>
+		public void Blast(string TipText, string NamePrefix)
+		{
+			State = eBombState.Blasting;
+			
+			Tip.text = TipText;
+			Tip.color = Color.red;
+			
+			Sprite.gameObject.SetActive(false);
+			
+			BombSpriteAnima.Reset();
+			BombSpriteAnima.namePrefix = NamePrefix;
+			BombSprite.gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Returns the slot to the pool by hiding its clone.
+		/// </summary>
+		public void Release()
+		{
+			State = eBombState.Idle;
+			GObj.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -40,11 +125,6 @@
 	/// nothing to do.
 	/// </summary>
 	private List<BOMBMEN> BommenList;
-	/// <summary>
-	/// Counts the slots with Showing set. NewBombMan raises it and DeleteBombMan lowers it, and
-	/// CheckNewBombMan uses it to cap spawns at MAXNUMBER_BOMBMEN.
-	/// </summary>
-	private int NowBombCount;
 	/// <summary>
 	/// Time.time at which the next spawn may happen. It starts at 0, so the first Update already
 	/// spawns a figure.
@@ -150,8 +230,8 @@
 			GObj.transform.parent = Templet_BombMan.transform.parent;
 			GObj.transform.localPosition = Vector3.zero;
 			
-			// Passes a 2-second BounceIn scale tween from zero to one. NewBombMan calls
-			// TweenTargetEvent on the clone each time it spawns.
+			// Passes a 2-second BounceIn scale tween from zero to one. BOMBMEN.Spawn calls
+			// TweenTargetEvent on the clone each time the figure appears.
 			GlobalFunction.SetTweenScale(GObj, UITweener.Style.Once, UITweener.Method.BounceIn, 2f, Vector3.zero, Vector3.one);
 
 			Transform cTransform = GObj.transform.FindChild(BOMBTIP_OBJECTNAME);
@@ -167,7 +247,7 @@
 			tempData.BombSpriteAnima = tempData.BombSprite.gameObject.AddComponent<UISpriteAnimation>();
 			tempData.GObj = GObj;
 			
-			// The tag is the pool index, which BombManOnClick hands to BombBombMan.
+			// The tag is the pool index, which BombManOnClick uses to look up the clicked figure.
 			tempData.Delegate.Tag = i;
 			tempData.Delegate.OnClick_Event = BombManOnClick;
 			
@@ -440,7 +520,7 @@
 		if(temp == null)
 			return;
 		
-		BombBombMan(temp.Tag);
+		BombBombMan(BommenList[temp.Tag]);
 	}
 	
 	/// <summary>
@@ -466,20 +546,29 @@
 		if(Time.time < NextCreatTime)	//===判斷生小地雷的時機是不是到了===
 			return;
 		
-		if(NowBombCount >= MAXNUMBER_BOMBMEN)
+		//===找到目前閒置的用戶用戶地雷===
+		// With every slot busy the spawn time is left alone, so the next free slot is used at once.
+		BOMBMEN idle = FindIdleBombMan();
+		if(idle == null)
 			return;
 		
 		//===設定下次生小地雷的時機===
 		NextCreatTime = Time.time + UnityEngine.Random.Range(MIN_CREAT_TIMEGAP, MAX_CREAT_TIMEGAP);
-		//===找到目前閒置的用戶用戶地雷===
+		NewBombMan(idle);
+	}
+	
+	/// <summary>
+	/// Returns the first free figure of the pool, or null when all of them are in use.
+	/// </summary>
+	private BOMBMEN FindIdleBombMan()
+	{
 		for(int i = 0; i < BommenList.Count; i++)
 		{
-			if(BommenList[i].Showing)
-				continue;
-		
-			NewBombMan(i);
-			return;
-		}
+			if(BommenList[i].IsIdle)
+				return BommenList[i];
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -488,26 +577,19 @@
 	/// </summary>
 	private void CheckDeleteBombMan()
 	{
-		if(NowBombCount <= 0)
-			return;
-
 		//===找目前使用中的用戶用戶地雷們判斷是否有應該被刪除的===
 		for(int i = 0; i < BommenList.Count; i++)
 		{
-			if(!BommenList[i].Showing)
-				continue;
-			
-			if(BommenList[i].Bombing)//===若已經記時的用戶地雷(播放爆炸動畫)===
+			BOMBMEN figure = BommenList[i];
+			
+			if(figure.IsBlastOver)//===爆炸動畫已播放完畢===
 			{
-				if(BommenList[i].BombSpriteAnima.isPlaying)
-					continue;
-
-				DeleteBombMan(i);
+				figure.Release();
 			}
 			else
 			{
 				//===若目前的用戶地雷位置已經超過城堡===
-				if(BommenList[i].GObj.transform.localPosition.x < BOMBMAN_END_POS_X)
+				if(!figure.HasReached(BOMBMAN_END_POS_X))
 					continue;
 				//===把城堡變紅且進行時間記時===
 				if(!hitState)
@@ -517,7 +599,7 @@
 				}
 				
 				//===砸用戶地雷===
-				BombBombMan(i);
+				BombBombMan(figure);
 			}
 		}
 	}
@@ -530,16 +612,8 @@
 		//===找目前使用中的生小地雷們發出去地雷===
 		for(int i = 0; i < BommenList.Count; i++)
 		{
-			if(!BommenList[i].Showing)
-				continue;
-			
-			if(BommenList[i].Bombing)
-				continue;
-			
 			//===以其設定的速度進行移動===
-			BommenList[i].GObj.transform.localPosition = new Vector3(BommenList[i].GObj.transform.localPosition.x + (Time.deltaTime * BommenList[i].Speed),
-										BommenList[i].GObj.transform.localPosition.y,
-										BommenList[i].GObj.transform.localPosition.z);
+			BommenList[i].Walk(Time.deltaTime);
 		}
 	}
 	
@@ -547,65 +621,31 @@
 	/// Resets a free slot: a random tip in white, a random speed from 40 to 100, the figure sprite
 	/// on, the blast sprite off, and the position back to StartPos.
 	/// </summary>
-	private void NewBombMan(int Index)
-	{
-		NowBombCount++;
-		
-		BommenList[Index].Tip.text = CONSTSTRING.UI_LOADING_BOMBMAN_TIP[UnityEngine.Random.Range(0, CONSTSTRING.UI_LOADING_BOMBMAN_TIP.Length)];
-		BommenList[Index].Tip.color = Color.white;
-		
-		BommenList[Index].Showing = true;
-		BommenList[Index].Bombing = false;
-		BommenList[Index].Speed = UnityEngine.Random.Range(MIN_MOVE_SPEED, MAX_MOVE_SPEED);
-		
-		BommenList[Index].Sprite.gameObject.SetActive(true);
-		BommenList[Index].GObj.SetActive(true);
-		BommenList[Index].BombSprite.gameObject.SetActive(false);
-		
-		BommenList[Index].GObj.transform.localPosition = StartPos;
-		GlobalFunction.TweenTargetEvent(BommenList[Index].GObj, true);
-	}
-	
-	/// <summary>
-	/// Returns the slot to the pool by hiding its clone. The counter stays in step with the Showing
-	/// flags because callers only reach this for slots that are showing.
-	/// </summary>
-	private void DeleteBombMan(int Index)
-	{
-		NowBombCount--;
-		
-		BommenList[Index].Showing = false;
-		BommenList[Index].Bombing = false;
-		
-		BommenList[Index].GObj.SetActive(false);
-	}
-	
-	/// <summary>
-	/// The guards make a repeated click, or a castle hit on a slot that is already blasting or
-	/// idle, do nothing, so the count and the animation stay consistent.
-	/// </summary>
-	private void BombBombMan(int Index)
+	private void NewBombMan(BOMBMEN Figure)
+	{
+		string tip = CONSTSTRING.UI_LOADING_BOMBMAN_TIP[UnityEngine.Random.Range(0, CONSTSTRING.UI_LOADING_BOMBMAN_TIP.Length)];
+		float speed = UnityEngine.Random.Range(MIN_MOVE_SPEED, MAX_MOVE_SPEED);
+		
+		Figure.Spawn(tip, speed, StartPos);
+	}
+	
+	/// <summary>
+	/// Only a walking figure can blast. A repeated click, or any hit on a slot that is already
+	/// blasting or idle, does nothing, so a running blast is never restarted.
+	/// </summary>
+	private void BombBombMan(BOMBMEN Figure)
 	{
 		//===判斷目前的用戶地雷是否為記時中或是不在使用中===
-		if(BommenList[Index].Bombing)
-			return;
-		
-		if(!BommenList[Index].Showing)
-			return;
-		
-		//===把用戶地雷改成爆掉的記時狀態===
-		BommenList[Index].Bombing = true;
-		
-		BommenList[Index].Tip.text = CONSTSTRING.UI_LOADING_BOMBMAN_DIE[UnityEngine.Random.Range(0, CONSTSTRING.UI_LOADING_BOMBMAN_DIE.Length)];
-		BommenList[Index].Tip.color = Color.red;
-		
-		BommenList[Index].Sprite.gameObject.SetActive(false);
-		
-		BommenList[Index].BombSpriteAnima.Reset();
+		if(!Figure.IsWalking)
+			return;
+		
+		string tip = CONSTSTRING.UI_LOADING_BOMBMAN_DIE[UnityEngine.Random.Range(0, CONSTSTRING.UI_LOADING_BOMBMAN_DIE.Length)];
 		// The int overload of Random.Range excludes its top value, so Range(1, 4) yields 1 to 3
 		// and the prefix becomes "Bomb1" to "Bomb3".
-		BommenList[Index].BombSpriteAnima.namePrefix = string.Format(BOMB_TEXTURENAME, UnityEngine.Random.Range(BOMB_NAME_START, BOMB_COUNT + 1));
-		BommenList[Index].BombSprite.gameObject.SetActive(true);
+		string prefix = string.Format(BOMB_TEXTURENAME, UnityEngine.Random.Range(BOMB_NAME_START, BOMB_COUNT + 1));
+		
+		//===把用戶地雷改成爆掉的記時狀態===
+		Figure.Blast(tip, prefix);
 
         if (!hitState)
         {
